The camp mission panel looks the same whether a mission has barely started or its count has been met. Players have to compare the two numbers to notice that the goal is reached. The count should stand out in a different colour once the current value reaches the clear value, and return to its usual colour otherwise. Designers should be able to adjust that colour in the inspector. The displayed text stays as it is.

When a camp mission with a non-zero id arrives, the panel writes the title, formats the current and clear values into the progress label as "{0}/{1}", and shows itself. Nothing on that path compares the two values. A mission at 9 of 10 shows "9/10" and one at 10 of 10 shows "10/10", both in whatever colour the label already has. The moment the player most wants to notice is therefore marked only by a digit or two in a small label.

I want the signal to sit on the count itself, because that is where the goal is met. The text has to stay exactly as it is: the program's tests read the title label as plain text, and anything reading the count probably expects the same bare form. That rules out wrapping the number in colour markup or adding a word such as "done" to the string. Setting the label's own color property leaves the text alone. I also prefer this to a new badge object, which would need a matching child in the prefab, while the progress label is already looked up in Awake.

The panel is reused from one mission to the next, so the colour has to go both ways. If I only set the reached colour, a finished mission followed by a fresh one would leave the new "0/5" looking complete. I therefore remember the label's colour in Awake, right after finding the label and before any mission can touch it, and choose between the two colours on every update. Reading the usual colour from the label, not hard-coding it, keeps whatever the layout already uses. The reached colour is a serialized field with a default, so it can be tuned in the inspector and still has a sensible value when the component is added from code, as the host program does.

The comparison is current greater than or equal to clear, so a count that overshoots also qualifies. With current 3 and clear 10, the label shows "3/10" in its usual colour both today and afterwards. With current 10 and clear 10, it shows "10/10" in the usual colour today and in the reached colour afterwards; 12 of 10 keeps the text "12/10" and takes the reached colour too. A mission whose clear value is 0 would count as reached at once, which seems a fair reading of "0/0". The colour is set before Show, so the panel never appears with the previous mission's colour.

A test should feed in a mission below its goal, then the same mission at its goal, then a new one below its goal, and check the label's colour after each along with the unchanged text. One thing still has to be checked in the prefab: that the panel's button does not tint the count label itself, since the two would then compete over the same property. It probably tints the background instead.

@@ -25,6 +25,12 @@
 		protected MissionBlock missionBlock;
 		protected Island.Master.Mission mission;
 
+		// Colour of the current/clear counts once the current value reaches the clear value.
+		[SerializeField]
+		protected Color reachedColor = new Color(1f, 0.8f, 0.2f);
+		// The count label's own colour, used while the goal is not reached yet.
+		protected Color normalColor;
+
 		protected CompositeDisposable disposables = new CompositeDisposable();
 
 		protected override void Awake()
@@ -33,6 +39,8 @@
 
 			title = myTransform.Find("Title").GetComponent<UILabel>();
 			progress = myTransform.Find("RateValue").GetComponent<UILabel>();
+			// Remembered before any mission changes it.
+			normalColor = progress.color;
 			missionBlock = GameObject.FindObjectOfType<MissionBlock>();
 
 			this.GetComponent<UIButton>().AsClickObservable().Subscribe(_ =>
@@ -57,11 +65,26 @@
 							title.text = mission.sub_description;
 							// e.g. current 3 of clear 10 shows "3/10".
 							progress.text = string.Format("{0}/{1}",campMission.current_value.Value,campMission.clear_value);
+							RenderReached(campMission.current_value.Value >= campMission.clear_value);
 							Show();
 						}
 			}).AddTo(disposables));
 			// Starts hidden until a camp mission value with a non-zero id arrives.
 			Hide();
+		}
+
+		// Colours the counts by whether the goal is reached. Called on every update, because
+		// the same label goes on to show the next mission after a finished one.
+		protected void RenderReached(bool reached)
+		{
+			if(reached)
+			{
+				progress.color = reachedColor;
+			}
+			else
+			{
+				progress.color = normalColor;
+			}
 		}
 
 		protected void Show()
